After faulty components are deleted, the error lists still show rows for components that are no longer in the model: a second row for the same component, a row in the other check's list, or a component that went along with its host. If the deletion is rolled back, the rows vanish although the components remain. Both lists should hold only components that exist whenever delete or repair is used. The prompts should count, and the actions cover, each existing component once. If none of the selected ones is left, ask nothing and answer None, as for an empty selection.

DeleteErrorElement treats the selected rows as if they were the components. It asks about errors.Count, deletes the ids that still resolve in the document, commits, and then removes exactly the selected rows from one list, Rows, which is probably that of the current check. Nothing looks at what actually happened in the document. The lists are therefore right only when each component has one row, the delete takes nothing else with it, and the commit succeeds.

None of those three conditions is safe. An intersect check naturally reports one component against several others, so it can appear in more than one row. A component can also be faulty for both checks; the caller passes selections from an intersect grid and an unused-layer grid, so both lists are in play. Revit's Document.Delete removes dependent elements as well, such as a door hosted by a deleted wall. And Transaction.Commit can end in a rollback when failure handling refuses the change, in which case the rows go while the components stay.

Take wall 101, listed twice in the intersect list and once in the unused-layer list, with its door 102 also in the intersect list. The user selects one row of 101 and confirms. Today the wall and the door leave the model but only the selected row leaves the list, so the other row of 101, the row of 102 and the unused-layer row all remain. With the change all four rows go, because none of their ids resolves any more. Had the user selected both intersect rows of 101, the prompt today would speak of 2 components; it will speak of 1.

Repair suffers from the leftovers. RepairElemntByUser hands every selected id to SetElementIds without checking that it still resolves, and as far as I know Revit rejects a selection containing an id that is not in the document. With rows for 101, already gone, and 205, still present, the prompt today says 2 and both ids are passed on. Afterwards the row of 101 is dropped, the prompt says 1, and only 205 is selected. This also covers components the user has deleted by hand in Revit, which no bookkeeping inside the delete could catch.

I could use the ids that Document.Delete returns and drop the matching rows. That would handle dependents and duplicates, but it would still be wrong after a rollback, since the ids are returned before the commit, and it would do nothing for deletions made elsewhere. Asking the document itself which rows still have an element answers every case with one rule, and the present delete already uses the same GetElement test. So a small private method goes through both lists after the transaction, and again before either prompt.

Running it before the prompt means that stale rows disappear even when the user then cancels. I accept that: those rows describe nothing the user could act on, and rows of existing components stay. The selected rows have been copied into errors by then, so shrinking the lists cannot disturb the loop over the selection. Inside the cleanup I also copy the missing rows before removing them, since a collection must not change while it is being enumerated.

If every selected component is already gone, there is nothing to ask. Today the delete would still prompt, run a transaction over an empty list and return OK. I return None instead, the answer both methods already give for an empty selection, and the two summaries need to say so. Otherwise the return value remains the user's answer, even after a rollback. The caller also checks whether AllDeleteElements has a count above zero, so that condition can now turn false as soon as the last stale rows leave.

A test against a Revit document should pin down the wall and door case across both lists, a forced rollback that leaves the rows of existing components in place, and a mixed repair selection that selects only the survivor. It should also cover a selection made up entirely of missing components, expecting None, no prompt and no remaining rows for them.

@@ -95,40 +95,69 @@
         }
 
         /// <summary>
+        /// The components of the rows that are still in the document, each of them once.
+        /// </summary>
+        private List<ElementId> GetComponentsInDocument(IEnumerable<BFXJErrorRow> errors)
+        {
+            return errors.Select(r => r.ElementId).Distinct().Where(id => this.Document.GetElement(id) != null).ToList();
+        }
+
+        /// <summary>
+        /// Drops the rows of both checks whose components are no longer in the document.
+        /// </summary>
+        private void RemoveMissingRows()
+        {
+            foreach (var checkRows in new[] { this.IntersectRows, this.UnusefulLayerRows })
+            {
+                var missing = checkRows.Where(r => this.Document.GetElement(r.ElementId) == null).ToList();
+                foreach (var row in missing)
+                    checkRows.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Deletes the components of the rows from the document once the user confirms; gives
-        /// the user's answer.
+        /// the user's answer, or None when none of the components is left in the document.
         /// </summary>
         public MessageBoxResult DeleteErrorElement(IList rows)
         {
             var errors = rows.OfType<BFXJErrorRow>().ToList();
             if (errors.Count == 0 || this.Document == null)
                 return MessageBoxResult.None;
-            var result = MessageBox.Show(string.Format("删除所选的{0}个构件？", errors.Count), "删除构件", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            this.RemoveMissingRows();
+            var components = this.GetComponentsInDocument(errors);
+            if (components.Count == 0)
+                return MessageBoxResult.None;
+            var result = MessageBox.Show(string.Format("删除所选的{0}个构件？", components.Count), "删除构件", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result != MessageBoxResult.OK)
                 return result;
             using (var transaction = new Transaction(this.Document, "删除错误构件"))
             {
                 transaction.Start();
-                this.Document.Delete(errors.Select(r => r.ElementId).Where(id => this.Document.GetElement(id) != null).ToList());
+                this.Document.Delete(components);
                 transaction.Commit();
             }
-            foreach (var error in errors)
-                this.Rows.Remove(error);
+            // The delete may take dependent components along, or be rolled back: the document tells.
+            this.RemoveMissingRows();
             return result;
         }
 
         /// <summary>
         /// Selects the components of the rows for the user to repair once the user agrees; gives
-        /// the user's answer.
+        /// the user's answer, or None when none of the components is left in the document.
         /// </summary>
         public MessageBoxResult RepairElemntByUser(IList rows)
         {
             var errors = rows.OfType<BFXJErrorRow>().ToList();
             if (errors.Count == 0 || this.Document == null)
                 return MessageBoxResult.None;
-            var result = MessageBox.Show(string.Format("所选的{0}个构件交给用户修复，将在模型中选中。", errors.Count), "修复构件", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            this.RemoveMissingRows();
+            var components = this.GetComponentsInDocument(errors);
+            if (components.Count == 0)
+                return MessageBoxResult.None;
+            var result = MessageBox.Show(string.Format("所选的{0}个构件交给用户修复，将在模型中选中。", components.Count), "修复构件", MessageBoxButton.OKCancel, MessageBoxImage.Information);
             if (result == MessageBoxResult.OK)
-                new UIDocument(this.Document).Selection.SetElementIds(errors.Select(r => r.ElementId).ToList());
+                new UIDocument(this.Document).Selection.SetElementIds(components);
             return result;
         }
     }
